The printer search box stops working after any change to the list. Adding, editing, duplicating or deleting a printer, or simply returning to the page, reloads the list, and the reload shows every printer again. The typed search text still sits in the box, so the list looks filtered when it is not. The current search should stay applied after every reload.

Today the search filter is installed only in OnSearchPrinterChanged. That hook runs when SearchPrinter changes, and it puts a lambda on the view returned by CollectionViewSource.GetDefaultView(PrinterViews). CreateViewInfos, however, builds a brand-new CollectionViewSource on every reload and assigns its View to PrinterViews. It then adds only the group sort and the group description. The old filter belonged to the discarded view, so after a reload nothing filters the list. SearchPrinter itself keeps its text, and because its value has not changed the hook does not run again. The comment on the printerViews field already says settings on the previous view are not kept. That is exactly the cause.

I want the filter logic in one place that both paths can use. The straightforward choice is to move the existing lambda, unchanged, into a private method that takes the search text and installs the filter on the current PrinterViews. OnSearchPrinterChanged keeps its Refresh call and then calls that method with value. CreateViewInfos calls it with SearchPrinter after the sort and group descriptions are added. It already runs on the UI thread through DispatchManager, so reading SearchPrinter there is safe. I considered setting SearchPrinter again after each load so the hook fires. That would depend on the property actually changing, and it would not, because the text is the same. I also considered keeping the filter delegate in a field and assigning it to each new view. A method that takes the text is simpler and keeps one definition of the matching rules.

One edge case matters. Today a reload with an empty search installs no filter at all. If I always installed one, every reload would run info.Name.ToLower() for every item. Any printer with a null name would then throw inside CreateViewInfos, where nothing threw before. So the reload applies the filter only when SearchPrinter is not null or empty, and an empty search keeps today's unfiltered view. The matching rules themselves stay as they are. One word or none tests the name against the whole query, and two or more words match any word against the name or the manufacturer name.

Take printers "Alpha 1" and "Beta" with the search "alpha". The list shows only "Alpha 1". After a new printer "Gamma" is added, the reload currently shows "Alpha 1", "Beta" and "Gamma" while the box still reads "alpha". With the change, the reload reapplies the filter and the list still shows only "Alpha 1". With an empty search, both versions show all three.

The field comment on printerViews, the inline comment in CreateViewInfos and the summary of OnSearchPrinterChanged need to say that the filter is now reapplied on the new view. A test should set SearchPrinter, trigger a reload, and check that the view's Filter is non-null and hides non-matching items. It should also check that an empty search leaves Filter null after a reload.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The toolkit generates a public PrinterViews property from this field. CreateViewInfos
         /// replaces the whole view on every reload, so settings made on the previous view object
-        /// are not kept.
+        /// are not kept; sorting, grouping and a non-empty search filter are set up again on the
+        /// new view.
         /// </summary>
         [ObservableProperty]
         ICollectionView printerViews;
@@ -762,6 +763,10 @@
             // Ascending sort on the enum orders the groups by their underlying values.
             PrinterViews.SortDescriptions.Add(new SortDescription("Group", ListSortDirection.Ascending));
             PrinterViews.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            // The filter from the previous view is lost with it, so the current search is applied
+            // again. An empty search leaves the new view unfiltered, as before.
+            if (!string.IsNullOrEmpty(SearchPrinter))
+                ApplySearchFilter(SearchPrinter);
         });
         /// <summary>
         /// Called when the page becomes visible. Refreshes printers and settings on the thread
@@ -801,12 +806,21 @@
 
         /// <summary>
         /// Generated hook for SearchPrinter. Installs a new filter that captures this value,
-        /// replacing the filter from the previous change.
+        /// replacing the filter from the previous change. CreateViewInfos installs the same
+        /// filter again after each reload.
         /// </summary>
         partial void OnSearchPrinterChanged(string value)
         {
             PrinterViews?.Refresh();
-
+            ApplySearchFilter(value);
+        }
+
+        /// <summary>
+        /// Installs a filter on PrinterViews that captures the given search text, replacing any
+        /// filter installed before.
+        /// </summary>
+        private void ApplySearchFilter(string value)
+        {
             ICollectionView itemList = CollectionViewSource.GetDefaultView(PrinterViews);
 
             itemList.Filter = o =>
